When the prefab has no TreasureInfoPanel, showing a treasure still offers the eye and a click that then throws, and nothing reports the fault. Asking for the treasure height returns an unexplained 0, or throws if the grid object is missing. Both should fail safely and say what is missing.

In the treasure branch, RefreshPanel fills the header, shows the eye and registers a click handler that calls treasureInfo.RefreshPanel without a check. Only the first render afterwards tests treasureInfo for null. So the code already accepts that the component can be absent, but then it skips the render silently and leaves a handler that can only fail. GetTreasureHeight has a similar gap: a missing component or a missing RichGrid gives a bare 0, while a missing Panel/TreasureGrid object throws on GetComponent.

I check once, right after the header is filled, log an error naming the treasure, and return. The eye then never appears for a toggle that cannot work, and the handler is not registered. Putting a null check inside the handler would stop the exception but keep a dead control on screen, and the fault would stay hidden. With the early return, the later check is redundant, so the first render becomes unconditional. In GetTreasureHeight I keep the 0 fallback, since EquipTipView uses the result as a height, and add one message that says which piece is missing.

Take a treasure on a panel without the component, with TreasureInfoPanel.State at 0. Today the eye is switched on if it exists, no attributes render, and a click computes state 1 and then fails on the null treasureInfo. With the check, the header still fills, the error is logged and no such handler is set. For the height, a missing TreasureGrid object goes from an exception to 0 plus an error. A grid that has its RichGrid still returns GetSumHeight and logs nothing.

A test should cover the missing component, the missing grid object and the missing RichGrid, plus a complete prefab where the eye, the click toggle and the first render at state 0 work as before. It still has to be checked that GetTreasureHeight is asked only for treasures and not every frame, because a broken prefab now logs on each call.

@@ -93,17 +93,20 @@
 	
 	public float GetTreasureHeight()
 	{
-		// Returns 0 when Sv carries no TreasureInfoPanel or its TreasureGrid has no RichGrid.
+		// Logs an error and returns 0 when Sv carries no TreasureInfoPanel, or when its
+		// TreasureGrid is missing or has no RichGrid.
 		var treasureInfo = GameUtils.GetChild<TreasureInfoPanel>(m_objItem, "Sv");
 		if (treasureInfo != null)
 		{
 			var treasureGridTrans = treasureInfo.transform.Find("Panel/TreasureGrid");
-			var treasureGrid = treasureGridTrans.GetComponent<RichGrid>();
+			var treasureGrid = treasureGridTrans == null ? null : treasureGridTrans.GetComponent<RichGrid>();
 			if (treasureGrid != null)
 			{
 				return treasureGrid.GetSumHeight();
 			}
 		}
+		string reason = treasureInfo == null ? "Sv has no TreasureInfoPanel" : "Panel/TreasureGrid is missing or has no RichGrid";
+		Debug.LogError("EquipInfoPanel: cannot measure the treasure height, " + reason, gameObject);
 		return 0f;
 	}
 
@@ -141,6 +144,14 @@
 			{
 				UpdateTopPanel(_data , _owner);
 				
+				// Without the treasure panel there is nothing to render or toggle, so the eye stays
+				// hidden and no click is registered.
+				if (treasureInfo == null)
+				{
+					Debug.LogError("EquipInfoPanel: Sv has no TreasureInfoPanel, cannot show treasure " + _data.baseData.name, gameObject);
+					return;
+				}
+
 				if (m_Eye != null)
 				{
 					m_Eye.gameObject.SetActive(true);
@@ -155,8 +166,7 @@
 				
 
 				// The first render of a treasure always uses state 0.
-				if (treasureInfo != null)
-					treasureInfo.RefreshPanel(_data , bConfig , 0);
+				treasureInfo.RefreshPanel(_data , bConfig , 0);
 			}
 			else if (_data.GetBagType == ItemBagType.mount)
 			{
